The zoomed card view can only be scrolled or closed with the mouse, through the scroller objects or a click on the zoom area. Keyboard users should be able to page through the cards with the arrow keys and close the view with Escape. This should be an opt-in setting.

Right now the component has ScrollLeft, ScrollRight and UnzoomCard. Nothing in the class reads input itself. Scrolling depends on whatever the leftScroller and rightScroller objects are wired to, and closing depends on OnMouseDown, which only fires when UseCollider has enabled the collider. So on a desktop build there is no way to flip through a set of zoomed cards from the keyboard, even though the class already knows the current index and the bounds.

I want to add a per-frame check that maps LeftArrow to ScrollLeft, RightArrow to ScrollRight and Escape to UnzoomCard, and only while a card is zoomed. Routing through the existing methods, instead of changing mSelIdx directly, keeps all the present rules in one place. The bound checks still apply (mSelIdx <= 0 and mSelIdx >= mDefs.Length - 1). OnSelectionChanged still fires, UpdateScrollers still runs, and the frozen flag still blocks Escape because UnzoomCard checks it. The behaviour is gated by a public bool that defaults to false. Components created from code, such as the test helper that does AddComponent<ZoomCardScript2>(), therefore keep behaving exactly as they do today, and only scenes that opt in react to keys. I also considered putting the keys on the scroller objects, but they are deactivated at the ends of the list and when unzoomed, so they are a poor place for the logic.

The IsZoomed guard matters. After UnzoomCard, mDefs is null, and ScrollRight would dereference mDefs.Length. After ChangeZoomedCards with an empty array, no card exists and nothing should react either. Using else-if means one key press does at most one action per frame.

Example with five cards at index 2 and the setting on. Pressing RightArrow does nothing today. With the change it calls ScrollRight, the index becomes 3, and OnSelectionChanged(3) is raised. At index 4, RightArrow hits the early return in ScrollRight, so nothing changes. Escape while frozen is true leaves the view open. A test should cover these cases and also cover that nothing happens while the setting is off.

@@ -18,6 +18,11 @@
 
     public bool frozen;
 
+    /// <summary>
+    /// When true, the arrow keys scroll and Escape unzooms while a card is zoomed.
+    /// </summary>
+    public bool useKeyboard = false;
+
 
     public Vector3 leftPos;
     public Vector3 rightPos;
@@ -61,6 +66,18 @@
     {
         leftScroller.SetActive(false);
         rightScroller.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!useKeyboard || !IsZoomed)
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ScrollLeft();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            ScrollRight();
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            UnzoomCard(); // Still a no-op while frozen.
     }
 
     private GameObject createCard(GameCardDef def, Vector3 pos)
